In the edit account dialog, the top-up, bonus and withdraw buttons each carry their own full copy of the same sequence: refuse when the signed-in user lacks the permission, open the money dialog, then reload the user so the new balance shows. The explanation of why a fresh context is needed sits in only one copy, so a later fix can easily reach one button and miss the others. Please have that sequence live in one place. Permissions, the refusal message, the dialogs and the refreshed balance must all behave exactly as they do today.

The three click handlers for top-up, bonus and withdraw are the same method written three times. Each checks that StaticData.User is set and holds one permission on PermissionName.ACCOUNT, shows a refusal through MessageDialog.ShowAsync if not, opens its own dialog with ShowDialog, and then rebuilds db, user and DataContext. Only two things really differ: the PermissionAction asked for and the dialog class constructed.

The duplication matters because the reload is not obvious code. It needs a new DBContext, since the old one would hand back its tracked entity with the old balance, and it needs DataContext cleared and set again. The top-up handler explains this; the bonus handler only says it is the same reload as after top-up, and the withdraw handler says it is the same again. Someone changing the reload has to find all three copies and keep them in step by hand, and the comments are the only thing tying them together.

There is also a small trap inside each copy. The handler declares a local called user that hides the field of the same name, loads into the local, and then assigns this.user from it. It is correct today, but dropping the this. qualifier would turn the assignment into a self-assignment of the local and leave the field stale. With a single method that has no such local, the query result can go straight into the field and that hazard is gone.

I want one private method, RunMoneyDialog, which owns the refusal, the opening of the dialog and the reload. It takes a bool saying whether the user may proceed and an Action that shows the dialog. Each handler then states just what is its own: which permission it needs and which form it opens. The event handlers keep their names and signatures, because the window's markup is probably wired to them.

I considered handing the PermissionAction value itself to the shared method and doing the check there. That would shorten the handlers a little further, but it ties the helper to the parameter types of HavePermission for little gain. Working out the bool in the handler keeps the permission visible next to the button it protects, which is where a reader looks for it. It also leaves the helper with one plain question to answer: go ahead or refuse.

The other obvious option is to extract just the reload and leave the three guards where they are. That fixes the most delicate part, but the refusal text and the early return would still exist in triplicate, and each handler would still have to remember to call the reload after its dialog. Putting the whole sequence in one method means a future fourth money button cannot forget the last step.

The condition has to be turned round with care. Today the refusal happens when StaticData.User is null or HavePermission returns false. The bool I pass is true only when StaticData.User is not null and HavePermission returns true, which is the exact negation, and the short circuit still prevents HavePermission from being called on a null user. Take a signed-in user who has TOPUP but not BONUS. Under the present lines a bonus click evaluates false || !false, which is true, so the message appears and the handler returns. Under the new lines allowed is true && false, which is false, so RunMoneyDialog shows the same message and returns before the Action is ever invoked.

For the permitted path, suppose userId is 7, the tracked balance is 100 and the top-up dialog saves 150. At present the handler blocks in ShowDialog, creates a new DBContext, reads user 7 with 150, clears DataContext and binds the fresh entity. With the shared method the Action blocks in the same ShowDialog call, and the same query on a new context then reads 150 and binds it. The dialog's result is ignored in both cases, so cancelling still triggers a reload and simply reads 100 again.

The order inside the reload deserves attention. The query must finish before DataContext is cleared, because if the database call throws, the window should keep showing the entity it already has. The present copies work that way, and I keep it by assigning user from the query first and only then setting DataContext to null and to user. The one difference is that the field is now assigned just before the clearing instead of between the two DataContext assignments, which the bindings do not depend on, as they read DataContext and not the private field. If the row has vanished meanwhile, FirstOrDefault returns null and the window ends up with an empty DataContext, just as it does now.

Because the refusal is awaited, the shared method is async and returns Task, which calls for the System.Threading.Tasks import. The handlers stay async void and await it, so an exception from a dialog or from the reload still travels out through the handler. Making the helper async void would lose that link between the two, so I avoid it. No extra thread is involved: the dialog and the reload still run synchronously on the thread that handled the click.

Nothing outside the class needs to follow. AccountControl opens this window with new EditAccountForm(id), and the constructor is not part of this work. The assignments that enable btnTopup, btnWithdrawal and btnBonus stay as they are too; they decide whether a button can be clicked, while the handler check remains as the second line of defence. The comments about blocking, the fresh context and the rebinding move along with the code they describe, so they now cover all three buttons instead of the first one only.

A window with modal dialogs is awkward to cover with a unit test, so a short manual pass is the realistic check. For each of the three buttons it should pin down that a user without the matching permission gets the refusal and no dialog, and that a permitted user gets the right form and sees the saved balance after closing it. The pairing is the thing most worth confirming, since the likeliest slip in this kind of consolidation is a button that asks for one permission and opens the form belonging to another.

@@ -13,6 +13,7 @@
 using SelraNor.Helpers;
 using SelraNor.Classes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SelraNor.Data;
 using SelraNor.Enums;
 using System.Data.Entity;
@@ -109,63 +110,20 @@
 
         private async void btnTopup_Click(object sender, RoutedEventArgs e)
         {
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.TOPUP))
-            {
-                await MessageDialog.ShowAsync("Bạn không có quyền truy cập!");
-                return;
-            }
-
-            // ShowDialog blocks until the top-up dialog closes, so the reload below sees whatever
-            // it saved.
-            new AccountTopupForm(userId).ShowDialog();
-
-            // A new context is needed because the old one would hand back its already-tracked
-            // entity with the old balance rather than the saved values.
-            db = new DBContext();
-            var user = db.Users.FirstOrDefault(x => x.Id == userId);
-
-            // Clearing and then setting DataContext rebinds every field to the reloaded entity.
-            DataContext = null;
-            this.user = user;
-            DataContext = this.user;
+            var allowed = StaticData.User != null && StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.TOPUP);
+            await RunMoneyDialog(allowed, () => new AccountTopupForm(userId).ShowDialog());
         }
 
         private async void btnBonus_Click(object sender, RoutedEventArgs e)
         {
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.BONUS))
-            {
-                await MessageDialog.ShowAsync("Bạn không có quyền truy cập!");
-                return;
-            }
-
-            // Same reload as after top-up, done whatever the dialog's result.
-            new AccountBonusForm(userId).ShowDialog();
-
-            db = new DBContext();
-            var user = db.Users.FirstOrDefault(x => x.Id == userId);
-
-            DataContext = null;
-            this.user = user;
-            DataContext = this.user;
+            var allowed = StaticData.User != null && StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.BONUS);
+            await RunMoneyDialog(allowed, () => new AccountBonusForm(userId).ShowDialog());
         }
 
         private async void btnWithdrawal_Click(object sender, RoutedEventArgs e)
         {
-            if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.WITHDRAW))
-            {
-                await MessageDialog.ShowAsync("Bạn không có quyền truy cập!");
-                return;
-            }
-
-            // Same reload again once the withdraw dialog has closed.
-            new AccountWithdrawForm(userId).ShowDialog();
-
-            db = new DBContext();
-            var user = db.Users.FirstOrDefault(x => x.Id == userId);
-
-            DataContext = null;
-            this.user = user;
-            DataContext = this.user; 
+            var allowed = StaticData.User != null && StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.WITHDRAW);
+            await RunMoneyDialog(allowed, () => new AccountWithdrawForm(userId).ShowDialog());
         }
 
         /// <summary>
@@ -186,5 +144,31 @@
             btnWithdrawal.IsEnabled = StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.WITHDRAW);
             btnBonus.IsEnabled = StaticData.User.HavePermission(PermissionName.ACCOUNT, PermissionAction.BONUS);
         }
+
+        /// <summary>
+        /// Shared by the three money buttons. When allowed is false it only shows the refusal
+        /// message; otherwise it opens the dialog and reloads the user whatever the result was.
+        /// </summary>
+        private async Task RunMoneyDialog(bool allowed, Action showDialog)
+        {
+            if (!allowed)
+            {
+                await MessageDialog.ShowAsync("Bạn không có quyền truy cập!");
+                return;
+            }
+
+            // ShowDialog blocks until the dialog closes, so the reload below sees whatever it
+            // saved.
+            showDialog();
+
+            // A new context is needed because the old one would hand back its already-tracked
+            // entity with the old balance rather than the saved values.
+            db = new DBContext();
+            user = db.Users.FirstOrDefault(x => x.Id == userId);
+
+            // Clearing and then setting DataContext rebinds every field to the reloaded entity.
+            DataContext = null;
+            DataContext = user;
+        }
     }
 }
